A guardian cannot say whether its own skeleton is complete. That rule sits in a private helper of the surrounding data class, so any other code that wants the answer has to count pieces and repeat the threshold itself. The guardian's piece list is also harder to follow than it should be, because choosing between the player profile and the no-profile fallback is tangled up with creating missing lists in both cases. Make completeness something any code can ask of a guardian, keep the rule in one place, and make the piece lookup easy to read. Existing results and saved profile contents must stay the same.

Two things are mixed up here. The completeness rule, a count of placed pieces compared with PIECES_PER_SKELETON, is a private static IsComplete on the outer class that takes a Guardian and reads nothing but that guardian's skeletonPieces. It is really a question about a guardian, asked from the wrong side. Because it is private, no outside code can use it. I know that the Hero code compares skeletonPieces.Count with a literal 7 on its own, which is the sort of repetition this placement invites.

The second is the skeletonPieces getter. It makes one decision, whether there is a profile to read from, and then does two separate bits of lazy creation. Without a profile it builds _piecesWithoutProfile through a null-coalescing assignment tucked into a return. With a profile it looks up the guardian's id, and if the entry is missing or null it stores a new empty list there. The reader has to work through both creations to see that the getter just picks one of two lists.

For the rule, I put a public read-only isComplete property on Guardian, next to skeletonPieces, and let the two queries on the outer class use it. PIECES_PER_SKELETON can stay where it is, since a nested class may read its container's private constants. The alternative of making the static helper public would also open up the rule, but callers would then pass a guardian to a method that only looks at that guardian. A property reads better and matches localizedName and skeletonPieces. It has no backing field, so Unity has nothing new to serialize in the asset.

For the getter, the fallback list can be created together with the guardian. The field then becomes readonly with an initializer, and the null check on it disappears. It keeps its NonSerialized attribute. The cost is one small empty list per guardian even when a profile exists, which is negligible for a handful of story guardians. The profile side moves to a private GetPiecesFrom, so the getter is left with a single conditional between the two sources. I considered sharing one creation routine between both sources, but one is a field and the other a dictionary entry, so that would add more machinery than it saves.

What must not change is which list comes back. MainQuestDashboardScreen adds a relic's piece directly to skeletonPieces, so the getter has to return the live list and never a copy. GetPiecesFrom keeps the same TryGetValue condition, including the check for a null entry, and still writes the new list under the id before returning it. Even a plain read therefore leaves an empty entry in the profile, as it does now, and saved data keeps its shape.

Take a profile with no entry for a guardian. Today the getter stores an empty list and returns it, the count is 0, and GetGuardianBeingAssembled accepts that guardian if every earlier one is complete. With the new lines the same list is stored, isComplete is false, and the same guardian is found. With no profile, two successive reads return the same fallback object both before and after, so a piece added through the first read is there on the second.

The comparison stays at greater than or equal. A guardian holding one piece fewer than PIECES_PER_SKELETON is incomplete, one holding exactly that many is complete, and so is one that somehow holds more. An equality check like the one in Hero would answer differently in that last case, so switching such callers to isComplete deserves its own look, and I leave them alone.

A test should pin isComplete just below, at and above the threshold, and check that GetTotalAmountOfCompleteSkeletons agrees with it. It should also check that a piece added through skeletonPieces appears in the profile's guardianRelicPieces under the guardian's id, that a null entry is replaced by an empty list, and that repeated reads without a profile give the same list.

@@ -36,7 +36,7 @@
 			public Vector3 playerSpawnPosition;
 
 			[NonSerialized]
-			private List<Relic.Piece> _piecesWithoutProfile;
+			private readonly List<Relic.Piece> _piecesWithoutProfile = new List<Relic.Piece>();
 
 			public string localizedName
 			{
@@ -52,19 +52,30 @@
 				get
 				{
 					PlayerProfile profile = Hero.playerProfile;
-					if (profile == null)
-					{
-						return _piecesWithoutProfile ?? (_piecesWithoutProfile = new List<Relic.Piece>());
-					}
+					return profile == null ? _piecesWithoutProfile : GetPiecesFrom(profile);
+				}
+			}
 
-					List<Relic.Piece> pieces;
-					if (!profile.guardianRelicPieces.TryGetValue(id, out pieces) || pieces == null)
-					{
-						pieces = new List<Relic.Piece>();
-						profile.guardianRelicPieces[id] = pieces;
-					}
-					return pieces;
+			/// <summary>
+			/// Whether enough pieces are on the throne to complete the skeleton.
+			/// </summary>
+			public bool isComplete
+			{
+				get { return skeletonPieces.Count >= PIECES_PER_SKELETON; }
+			}
+
+			/// <summary>
+			/// Gives the profile an empty list for this guardian when it has none yet.
+			/// </summary>
+			private List<Relic.Piece> GetPiecesFrom(PlayerProfile profile)
+			{
+				List<Relic.Piece> pieces;
+				if (!profile.guardianRelicPieces.TryGetValue(id, out pieces) || pieces == null)
+				{
+					pieces = new List<Relic.Piece>();
+					profile.guardianRelicPieces[id] = pieces;
 				}
+				return pieces;
 			}
 		}
 
@@ -101,17 +112,12 @@
 		/// </summary>
 		public Guardian GetGuardianBeingAssembled()
 		{
-			return guardians.Find(guardian => !IsComplete(guardian));
+			return guardians.Find(guardian => !guardian.isComplete);
 		}
 
 		public int GetTotalAmountOfCompleteSkeletons()
 		{
-			return guardians.FindAll(IsComplete).Count;
-		}
-
-		private static bool IsComplete(Guardian guardian)
-		{
-			return guardian.skeletonPieces.Count >= PIECES_PER_SKELETON;
+			return guardians.FindAll(guardian => guardian.isComplete).Count;
 		}
 	}
 }
